List items built with the short constructors take their rank from the id, and ids that do not fit a short wrap round, so a large id can sort ahead of a small one. Items with equal ranks have no fixed order after a sort.

Such items should sort in id order whatever the id, with out-of-range ids getting the nearest rank a short allows. Equal ranks should be settled by id, then type, then name, even where that reorders today's ties. Lists should also be able to sort by name, or keep deleted items at the end of any order.

The short constructor sets the rank with `_rank = (short)Id`, a plain narrowing cast. A short holds -32768 to 32767, so anything outside that range wraps. The comment beside the cast says as much and gives the example of Id 70000 becoming rank 4464. The constructor for fixed lists passes its arguments on to that short form, so it inherits the same behaviour.

That matters because `CompareTo` looks at nothing but `Rank`. Take three short-form items with ids 5000, 40000 and 70000. Under the present lines their ranks are 5000, -25536 and 4464, so a sort gives 40000, 70000, 5000. Nothing throws and nothing looks broken on any single item; the list simply comes out in an order that has no meaning to the person reading it.

The second weakness sits in the same method. Two items with equal ranks compare as 0, and the comment there admits that their order after a sort is not fixed. `List<T>.Sort` is not a stable sort, so tied items can end up in an order that depends on how many items there are and where they started. Wrapping adds ties of its own: Id 65541 wraps to rank 5 and ties with Id 5.

The obvious cure for the wrap would be to widen `Rank` to an int. I don't want that. `Rank` is a public short and its counterpart on `ISoListItem` has to match, and providers assign it from their own counters, as in `soItem.Rank = index++`. Widening it would also alter the type of a field in a class meant to be serialized. The fix should stay inside the existing type.

So I clamp instead. A private helper, `RankFromId`, returns 32767 for any higher id, -32768 for any lower one, and the id itself in between. Every id that fits a short gets exactly the rank it gets today. Clamping never reverses two ids, which wrapping does, but it does make many large ids share one rank, so it is only half an answer by itself.

The other half is to settle ties by id. With the same three items the ranks become 5000, 32767 and 32767; the first comparison puts 5000 in front, and the id comparison puts 40000 ahead of 70000. The result is 5000, 40000, 70000. The two parts depend on each other: clamping without the tie-break would leave the large ids in no fixed order, and the tie-break without clamping would still start from a wrapped rank.

Id is not always enough to separate two items. A list that mixes kinds of entries can probably carry the same id twice; the location list, for one, checks `IconHint` together with `Id` to recognise a contact. I therefore go on to `Type` and then `Name`. Both use `string.CompareOrdinal`, which accepts null strings and ignores the current culture, so the default order is the same on every machine.

I considered putting the name directly after the rank, since that reads better to a user. It fails for the clamped items, where only the id restores the intended sequence. Names can also be resource keys such as `[SR_DATE_WEDNESDAY]`, and sorting on those by default would be arbitrary. Alphabetical order deserves to be something a list asks for, not a side effect of a tie.

That leads to the remaining need. With rank as the only order on offer, a provider that wants its entries alphabetical has to assign ranks to suit or write its own comparison. I add `CompareByName`, which compares names by the current culture without regard to case and falls back to the default order when they match. Items named Oslo with Id 3 and Bergen with Id 7 stay in that sequence by default, and swap when sorted by name.

Items also carry a `Deleted` flag that no ordering takes into account. Rather than write a deleted-last version of each order, I add `DeletedLast`, which takes a comparison and returns one that looks at the flag first. False compares lower than true, so active items lead, and the wrapped order decides within each group. It rejects a null order straight away, because otherwise the failure would only surface in the middle of a sort.

I expose these as static methods with the shape of `Comparison<ISoListItem>` rather than as comparer classes. They can be handed to `List<T>.Sort` directly, and because that delegate is contravariant they also work for lists of the concrete item type. `CompareTo` then becomes a call to `CompareByRank`, so the default order is written down once. Passing null still fails when the other item's rank is read, which keeps the comment on the non-generic `CompareTo` true.

Some effects reach callers. `Rank` reads 32767 for an item with Id 70000 where it read 4464. Tied items now follow id order, so a list that relied on a stable sort to preserve insertion order among equal ranks will look different; whether any provider does so still has to be checked. `CompareTo` returns 0 only when rank, id, type and name all agree, which means a sorted set no longer treats two items as duplicates merely for sharing a rank.

`GetHashCode` uses only `Rank`, and clamping makes that a little coarser, since all short-form items with ids above 32767 now share one hash. I leave the method's result as it is. Mixing in the id would spread them better, but `Id` has a setter, and an item whose id changes while it sits in a hash table would then be lost. Sharing a bucket costs time, not correctness, so I only extend the comment to say so.

Tests should pin the clamp at its edges: ids 32767 and -32768 keep their own value, 32768 gives 32767 and -32769 gives -32768. Sorting 70000, 5000 and 40000 should give ascending ids from any starting order. Further cases should cover equal rank and id with different types, a null type or name, names that differ only in case, and `DeletedLast` around both orders. One more should confirm that an explicit rank still wins over the id.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// ListItem metadata class. Usually found in SoListbox
 	/// This class contains one list item's metadata
+	/// <para>
+	/// Items sort by Rank, and by Id where the ranks are equal. Pass CompareByName or DeletedLast
+	/// to a list's Sort method to get one of the other orders.
+	/// </para>
     /// </summary>
     [Serializable]
     public class SoListItem : ISoListItem, IComparable<ISoListItem>, IComparable
@@ -57,15 +61,16 @@
 
 		/// <summary>
 		/// Short form used for simple lists. FullName keeps its empty-string default unless given.
+		/// Rank follows Id, so a list made only of such items sorts in Id order.
 		/// </summary>
 		public SoListItem(int Id, string Name, string Tooltip, string ExtraInfo, string FullName = "")
 		{
 			_id = Id;
 			_name = Name;
 			_tooltip = Tooltip;
-			// Rank is taken from Id with an unchecked narrowing cast, so ids above 32767 wrap. For
-			// example, Id 70000 gives rank 4464.
-			_rank = (short)Id;
+			// A short cannot hold every Id, so ids outside its range share the rank at the nearest
+			// end. CompareTo settles the ties this makes by Id.
+			_rank = RankFromId(Id);
 			_deleted = false;
 			_type = string.Empty;
 			_color = 0;
@@ -79,11 +84,32 @@
 		public SoListItem(int Id, string Name, string Tooltip = "") : this(Id, Name, Tooltip, string.Empty)
 		{}
 
+		/// <summary>
+		/// Get the rank for an item that is ranked by its Id. Ids that fit a short are used as they
+		/// are, all others give the nearest value a short can hold. A higher Id therefore never
+		/// gives a lower rank.
+		/// </summary>
+		private static short RankFromId(int id)
+		{
+			if (id > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+
+			if (id < short.MinValue)
+			{
+				return short.MinValue;
+			}
+
+			return (short)id;
+		}
+
 
 #region Properties
 
         /// <summary>
-        /// Get the ListItem's Id
+        /// Get the ListItem's Id. Decides the order of items with the same Rank.
+        /// Setting it does not change the Rank.
         /// </summary>
         public int Id
 		{
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get the ListItem's Name
+        /// Get the ListItem's Name. CompareByName sorts on this text as it stands, so a name that
+        /// is a resource key is sorted by the key.
         /// </summary>
         public string Name
 		{
@@ -110,7 +137,8 @@
         }
 
         /// <summary>
-        /// Get the ListItem's Rank
+        /// Get the ListItem's Rank, the first thing items are sorted by. Items may share a rank;
+        /// see CompareByRank for how they are ordered then.
         /// </summary>
         public short Rank
 		{
@@ -119,7 +147,8 @@
         }
 
 		/// <summary>
-		/// Get the ListItem's Delete Flag
+		/// Get the ListItem's Delete Flag. It has no influence on the order of items unless the
+		/// list is sorted with DeletedLast.
 		/// </summary>
 		public bool Deleted
 		{
@@ -183,9 +212,9 @@
 
         public int CompareTo(ISoListItem other)
         {
-            // Throws if other is null. Equal ranks compare as 0, so the order of such items after
-            // a sort is not fixed.
-            return this.Rank.CompareTo(other.Rank);
+            // Throws if other is null. Equal ranks are settled by Id, Type and Name, so the order
+            // after a sort does not depend on the order before it.
+            return CompareByRank(this, other);
         }
 
         #endregion
@@ -195,7 +224,8 @@
         public override int GetHashCode()
         {
             // The hash uses only Rank, so items with the same rank always land in the same bucket,
-            // whatever their Id.
+            // whatever their Id. That goes for all items ranked by an Id above 32767, too. Id is
+            // left out because it can be set while the item is in a hash table.
             return this.Rank.GetHashCode();
         }
         #endregion
@@ -211,5 +241,73 @@
         }
 
         #endregion
+
+        #region Sort Orders
+
+        /// <summary>
+        /// Compares two items in the default order: Rank, then Id, then Type, then Name.
+        /// Only items that agree on all four compare as 0. Throws if either item is null.
+        /// </summary>
+        public static int CompareByRank(ISoListItem x, ISoListItem y)
+        {
+            int result = x.Rank.CompareTo(y.Rank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.Id.CompareTo(y.Id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A list that mixes several kinds of items can hold the same Id more than once. The
+            // texts are compared ordinally, so the default order is the same in every culture.
+            result = string.CompareOrdinal(x.Type, y.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Compares two items by Name, using the current culture and ignoring case. Items with
+        /// the same name are put in the default order. Throws if either item is null.
+        /// </summary>
+        public static int CompareByName(ISoListItem x, ISoListItem y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareByRank(x, y);
+        }
+
+        /// <summary>
+        /// Get a comparison that puts deleted items after all others, and keeps to the given
+        /// order within each of the two groups.
+        /// </summary>
+        /// <param name="order">The order within the groups, such as CompareByRank or CompareByName</param>
+        public static Comparison<ISoListItem> DeletedLast(Comparison<ISoListItem> order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            return (x, y) =>
+            {
+                // false compares lower than true, so items that are not deleted come first.
+                int result = x.Deleted.CompareTo(y.Deleted);
+                return result != 0 ? result : order(x, y);
+            };
+        }
+
+        #endregion
     }
 }
